A rule set returned by the channel rule builder is not finished when it is handed out. If the same builder is used again, later copy, repeat, scale and cap calls also change the set that was already built, and two sets built from one builder are really the same data.

A built rule set should keep exactly the rules collected up to the moment of building. The builder should stay usable afterwards, with its earlier rules still in place, so that a later build contains old and new rules together. What a single build produces must not change.

The fault sits at the end of Build. It passes this.copyOperations and this.limits straight into the ChannelRuleSet constructor, and the comment above that line admits what follows: the set keeps references to the builder's own list and dictionary. Build therefore does not finish anything. It hands out a view onto state that the builder goes on writing to.

Sharing happens at more than one level. The list of copy operations is shared, so a later copy or repeat grows it under the old set. The dictionary is shared, so a Cosmos id first limited after the build appears in the old set as well. Below that, each table's Scale and Cap arrays are shared, and the scale and cap loops write into those arrays in place.

Take a builder that gets a scale of 128 on channels 1 to 4 of Cosmos 1 and is then built. Offsets 0 to 3 hold (255*128+127)/255, which is 128. If the builder then gets the same scale again, the loop computes (128*128+127)/255, which is 64, and stores it in the very array the first set holds. The first set silently drops from about half to about a quarter. With the new lines the first set keeps 128, and only a second build yields 64.

Caps behave the same way. A cap of 200, a build and then a cap of 100 on the same channels leave the first set at 100 today, because Math.Min writes the lower value into the shared array. The outcome should be 200 in the first set and 100 in the second.

This matters because a rule set is probably applied repeatedly to live channel data, possibly on another thread than the one preparing rules. A set that changes while in use gives wrong output levels with nothing pointing at the cause, and a list or dictionary that grows while someone enumerates it throws. The name Build promises a finished result, so I want the guarantee to come from the builder and not from callers remembering to discard it.

Copying only the list and the dictionary is the tempting short fix, and it is not enough. A new dictionary holding the same table objects still leads to the same byte arrays, so the scale and cap examples above would go on failing while the copy operation case looked cured. The arrays have to be duplicated too.

I also considered clearing the builder after Build, or making it refuse further calls. Clearing would make a second build return only the newer rules, or null if there are none, while today it returns everything collected so far. Refusing would turn calls that work now into exceptions. Neither is needed to protect the built set, so the builder keeps its state and the set gets its own.

The root cause is that one type plays two roles: ChannelRuleSet.LimitTable is both the builder's scratch space and the finished product. I split those roles. While rules are collected, the builder works on a small private class, WorkingLimits, and a LimitTable only comes into being in Build. Since the limits dictionary then has a different value type, passing the live dictionary to the constructor by mistake no longer compiles, which is a stronger safeguard than a comment.

With the arrays private to WorkingLimits, the two folding loops belong there as well, next to the data they change. AddScale and AddCap still validate the 1-based range first and then pass on 0-based inclusive bounds. The arithmetic stays as it is, including the rounding term of 127 and the lower-cap-wins rule, so a given sequence of calls ends in the same bytes as before. I deliberately leave the rounding alone; it is not part of this problem.

The starting value of 255 for every scale and cap entry moves into the WorkingLimits constructor. It still means no change to a channel, so channels outside the given ranges remain unaffected. The lookup by Cosmos id still creates the entry on first use only. Because validation runs before that lookup, a rejected range still leaves no empty entry behind, and a builder that only saw rejected limits still has nothing to build.

CopyOperation objects can be shared between the builder and its sets. The builder constructs each one in full, adds it to the list and never touches it again, so a new list around the same objects is sufficient. Order matters for those operations, and the List constructor preserves it. Copying the dictionary entry by entry does not alter which Cosmos ids are present.

The cost is modest: two arrays of 512 bytes per limited Cosmos id for each build, plus a short list. Building happens when rules are configured, probably not per frame, so I see no reason for a copy-on-write scheme that would need a flag to track whether a table has already been given away. The null result for a builder without rules stays, as that check comes before any copying.

Existing callers should notice nothing. The storage code creates a builder and feeds it copy, repeat, cap and scale rules, and the present tests include fluent chains that end in Build. The one visible difference is for code that kept a set and expected later Add calls to reach it; such code has to build again. The opening comment gains a sentence stating the guarantee, and the remark in Build about shared references is replaced because it becomes false.

Tests should pin down each level separately: build, add a second copy, and check that the first set still has one operation and the second has two; build, scale again, and expect 128 against 64; build, cap lower, and expect 200 against 100; build, limit a new Cosmos id, and check that the first set does not know it. One more case should build twice with no calls in between and confirm that both sets give equal results, which shows that building does not consume the builder.

@@ -2,8 +2,9 @@
  * Collects channel rules through chained calls and turns them into a ChannelRuleSet. Public
  * methods take 1-based inclusive channel ranges within 1-512 and store 0-based offsets. Copy and
  * repeat calls append CopyOperations in call order. Scale and cap calls fold into one lazily
- * created 512-entry LimitTable per Cosmos id, so repeated calls on the same channels combine
- * rather than replace each other.
+ * created 512-entry working table per Cosmos id, so repeated calls on the same channels combine
+ * rather than replace each other. Build copies the collected rules into the new ChannelRuleSet,
+ * so a built set never changes when the builder is used again.
  */
 namespace JalneTec.WelvaLio.Contract;
 
@@ -13,7 +14,7 @@
 public sealed class ChannelRuleSetBuilder
 {
     private readonly List<ChannelRuleSet.CopyOperation> copyOperations = [];
-    private readonly Dictionary<int, ChannelRuleSet.LimitTable> limits = [];
+    private readonly Dictionary<int, WorkingLimits> limits = [];
 
     /// <summary>
     /// Add a copy operation (one-to-one mapping)
@@ -102,15 +103,7 @@
         byte limit)
     {
         ValidateChannelRange(startChannel, endChannel);
-        var limitTable = this.GetLimitTable(cosmosId);
-
-        for (var channel = startChannel - 1; channel <= endChannel - 1; channel++)
-        {
-            // Multiplies into the existing factor with rounding instead of overwriting it, so
-            // scales compound. Starting from 255, a scale of 128 gives 128, and a second 128 gives
-            // (128*128+127)/255 = 64, about a quarter.
-            limitTable.Scale[channel] = (byte)((limitTable.Scale[channel] * limit + 127) / 255);
-        }
+        this.GetWorkingLimits(cosmosId).FoldScale(startChannel - 1, endChannel - 1, limit);
 
         return this;
     }
@@ -125,14 +118,7 @@
         byte limit)
     {
         ValidateChannelRange(startChannel, endChannel);
-        var limitTable = this.GetLimitTable(cosmosId);
-
-        for (var channel = startChannel - 1; channel <= endChannel - 1; channel++)
-        {
-            // Keeps the lower of the existing and new cap, so the tightest cap wins whatever the
-            // call order. The initial 255 means no ceiling.
-            limitTable.Cap[channel] = Math.Min(limitTable.Cap[channel], limit);
-        }
+        this.GetWorkingLimits(cosmosId).FoldCap(startChannel - 1, endChannel - 1, limit);
 
         return this;
 
@@ -149,28 +135,30 @@
             return null;
         }
 
-        // The rule set keeps references to this builder's list and dictionary, not copies, so
-        // later Add calls on the same builder also change a set already built.
-        return new ChannelRuleSet(this.copyOperations, this.limits);
-    }
-
-    private ChannelRuleSet.LimitTable GetLimitTable(int cosmosId)
-    {
-        // On first use for a Cosmos id, creates a table with every scale and cap entry at 255.
-        // These values leave a byte unchanged in ApplyLimits, so channels outside the given ranges
-        // are unaffected.
-        if (!this.limits.TryGetValue(cosmosId, out var limitTable))
-        {
-            var scale = new byte[512];
-            var cap = new byte[512];
-            Array.Fill(scale, (byte)255);
-            Array.Fill(cap, (byte)255);
-
-            limitTable = new ChannelRuleSet.LimitTable { Scale = scale, Cap = cap };
-            this.limits.Add(cosmosId, limitTable);
-        }
-
-        return limitTable;
+        // The rule set gets its own list, dictionary and tables, so later Add calls on this
+        // builder cannot change a set already built. The CopyOperation objects themselves are
+        // shared, because the builder never touches one after adding it.
+        var builtLimits = new Dictionary<int, ChannelRuleSet.LimitTable>(this.limits.Count);
+        foreach (var (cosmosId, workingLimits) in this.limits)
+        {
+            builtLimits.Add(cosmosId, workingLimits.ToLimitTable());
+        }
+
+        return new ChannelRuleSet(
+            new List<ChannelRuleSet.CopyOperation>(this.copyOperations),
+            builtLimits);
+    }
+
+    private WorkingLimits GetWorkingLimits(int cosmosId)
+    {
+        // Created on first use for a Cosmos id
+        if (!this.limits.TryGetValue(cosmosId, out var workingLimits))
+        {
+            workingLimits = new WorkingLimits();
+            this.limits.Add(cosmosId, workingLimits);
+        }
+
+        return workingLimits;
     }
 
     /// <summary>
@@ -193,4 +181,54 @@
                 $"End channel {endChannel} must be within {startChannel}-512");
         }
     }
+
+    /// <summary>
+    /// Scale and cap entries of one Cosmos id while rules are still being collected. Kept apart
+    /// from ChannelRuleSet.LimitTable so that arrays the builder writes to never reach a built
+    /// set. Channel ranges are 0-based and inclusive.
+    /// </summary>
+    private sealed class WorkingLimits
+    {
+        private readonly byte[] scale = new byte[512];
+        private readonly byte[] cap = new byte[512];
+
+        public WorkingLimits()
+        {
+            // 255 leaves a byte unchanged in ApplyLimits, so channels outside the given ranges
+            // are unaffected.
+            Array.Fill(this.scale, (byte)255);
+            Array.Fill(this.cap, (byte)255);
+        }
+
+        public void FoldScale(int firstChannel, int lastChannel, byte limit)
+        {
+            for (var channel = firstChannel; channel <= lastChannel; channel++)
+            {
+                // Multiplies into the existing factor with rounding instead of overwriting it, so
+                // scales compound. Starting from 255, a scale of 128 gives 128, and a second 128
+                // gives (128*128+127)/255 = 64, about a quarter.
+                this.scale[channel] = (byte)((this.scale[channel] * limit + 127) / 255);
+            }
+        }
+
+        public void FoldCap(int firstChannel, int lastChannel, byte limit)
+        {
+            for (var channel = firstChannel; channel <= lastChannel; channel++)
+            {
+                // Keeps the lower of the existing and new cap, so the tightest cap wins whatever
+                // the call order. The initial 255 means no ceiling.
+                this.cap[channel] = Math.Min(this.cap[channel], limit);
+            }
+        }
+
+        public ChannelRuleSet.LimitTable ToLimitTable()
+        {
+            // Clones both arrays, because this object may still be written to afterwards
+            return new ChannelRuleSet.LimitTable
+            {
+                Scale = (byte[])this.scale.Clone(),
+                Cap = (byte[])this.cap.Clone(),
+            };
+        }
+    }
 }
